A unit entry in a group can be loaded from data that is plainly wrong, and nothing notices. A "type" number with no name in the kind enum becomes an unnamed kind, and negative level, size or wave values are taken as they are. The only check today is whether the bot id resolves. That is a problem because an unnamed kind silently fails every Boss or Capitan comparison. I want one way to ask an entry whether it is usable, and a readable list of everything wrong with it. Loading must stay as lenient as it is now, so existing data still loads.

The entry has three ways to come into being. The JSON constructor is the one that matters here, because it is the path that reads data nobody in code controls. It fills Level, Size and Wave through JsonUtils.JsonGetInt with a fallback of 0, and it reads the kind with values.GetInt("type", 0) passed through System.Enum.ToObject. The comment right above that line already says what goes wrong. Enum.ToObject does not check membership, so an int such as 7 becomes a TypeE value with no name. Nothing stops a negative size or wave either. The only check the class offers is IsAllLinksValid, which asks Utils.IsGetFromValid whether _Bot resolves in Storage.Units. It looks at nothing else.

An unnamed kind is the more harmful of these cases, because it does not look broken. The rest of the program compares Type with TypeE.Boss, TypeE.Capitan and TypeE.Ordinary: to decide IsBoss, to pick the group boss, to choose between the Bot and Boss level tables, and to apply captain damage rules. A value of 7 compares unequal to all of them. The entry ends up acting as a plain non-boss, non-captain unit and produces no error anywhere. Negative numbers are the same kind of gap: a Size of -2 for a count of units in a group has no sensible reading.

I want to keep the constructor lenient. Throwing from it, or clamping values there, would change what loading does today. Group loading builds these entries inside a getValues.GetArray call with a version filter. One bad entry throwing there would probably take the whole group, or more, down with it. Clamping would hide the problem instead of reporting it. So the fix is a check the caller can ask for, not a rule placed inside the constructor.

I also keep IsAllLinksValid exactly as it is. Its name says links, and it is very likely called by a wider link-checking pass over Storage. If I made it reject an unnamed kind too, that pass would start failing for a reason its name does not cover. Instead I add a separate report, GetErrors, and a yes-or-no IsValid built on it. GetErrors includes the link check as its first line, so a caller who wants the full picture needs only one call.

GetErrors returns a System.Collections.Generic.List<string> with one line per problem, in a fixed order: bot link, kind, Level, Size, Wave. I chose a list over a bool with an out string. A data author fixing a group wants every fault at once, not one per load. The fully qualified generic type matches how the file already spells Dictionary in the JSON constructor, so no using line is needed. The messages are built with string.Format and Utils.ToString, the same way ToString formats its fields. The wording starts with the field name and its value, such as "Size=-2 is negative", so it reads naturally next to the ToString output.

For the kind I add a small static helper, IsKnownType, which wraps System.Enum.IsDefined on TypeE. I make it static and separate so other code can check a raw kind without building an entry. GetErrors uses it as well. None counts as known, because it is a named member. I do not try to decide here whether None belongs in group data. That is a question about game rules, not about whether the value can be read. In the kind message I format (int)this.Type rather than the enum itself, so an unnamed value prints as its number whatever Utils.ToString does with enums. An int goes through Utils.ToString the same way ToString already handles Level.

For Level, Size and Wave the rule is only "not negative". Zero is what a missing key gives, and the rest of the program probably copes with it: ModelUnit raises the level with Math.Max(1, data.Level), so a 0 level is already tolerated downstream. Rejecting 0 would flag a lot of data that loads and plays today. A -1 wave is used as a sentinel elsewhere, but that is on a parameter passed into ModelGame, not on the entry's own Wave. As far as I can tell, no caller stores -1 in an entry on purpose. Still, that needs checking against real group data before anything starts acting on IsValid.

Take a JSON hash with bot 5, type 7 and size -2, where unit 5 exists. Today the entry loads with Type equal to (TypeE)7 and Size equal to -2, and IsAllLinksValid returns true. Nothing reports a problem, and ToString shows Type as whatever Utils.ToString makes of the unnamed value. With the new lines, loading and IsAllLinksValid behave the same. GetErrors returns two lines, "Type=7 is not a member of TypeE" and "Size=-2 is negative", and IsValid returns false.

Now take bot 5, type 2 and level 3 with no size or wave keys. Today this is a Boss with Level 3, Size 0 and Wave 0, and IsAllLinksValid is true. Under the new lines GetErrors returns an empty list and IsValid returns true. So good data behaves as before, and the zero fallbacks are not flagged. If unit 5 did not exist, GetErrors would start with "Bot=5 is not found in Storage.Units" and IsValid would be false.

The comments need attention, because some of them become incomplete. The file header says the bot is "checked by IsAllLinksValid". It should also say that GetErrors and IsValid check the entry's own values. The constructor comment about Enum.ToObject stays true, but it should point to where the unnamed case is now reported. The TypeE summary should note that values outside the named members can still arrive. I also add a short summary on the Type field, since that field is where a reader first meets the fact that it may hold an unnamed value.

The value constructor and the copy constructor do not change. The value constructor takes a TypeE from code, so an unnamed kind there would have to be cast on purpose. ModelGame passes TypeE.Ordinary, Size 1 and a wave. It still compiles and gets the same entry, and that entry would also pass GetErrors, given a resolvable id and a non-negative level and wave. The copy constructor copies Type and the wrapped values across, so a copy reports the same errors as its source.

Nothing existing changes for callers. The constructors, Bot, Level, Size, Wave, ToString, IsAllLinksValid and the enum values are untouched. The new members are internal, matching the rest of the class. I do not wire IsValid into group loading or into UnitsGroup. That is a separate decision about whether bad entries should be skipped or only logged, and it belongs to the group code, not to this class.

A test should build entries through the value constructor with a fake or real Storage. It should check that a valid entry gives an empty list, and that (TypeE)7 gives exactly the kind line. It should check that TypeE.None counts as known. It should check that Level, Size and Wave of -1 each give their own line in the stated order, while 0 gives none. An unresolvable bot id should put the link line first, and IsValid should agree with an empty list in every case. A JSON case with "type": 7 should confirm that the constructor still does not throw.

@@ -4,6 +4,9 @@
  * reads a JSON hash, one takes explicit values and one copies another instance. Level, Size and
  * Wave each sit in their own IntEx wrapper and are exposed as ints that only the constructors set.
  * The bot stays a raw id that is looked up on each read of Bot and checked by IsAllLinksValid.
+ * Loading stays lenient: an unnamed kind or a negative number is kept as read. GetErrors reports
+ * such values together with a broken bot link, one line per problem, and IsValid is true only
+ * when that report is empty.
  */
 namespace ServerData {
 	public class UnitInGroup {
@@ -13,6 +16,10 @@
 
 		internal readonly Storage Storage;
 
+		/// <summary>
+		/// The kind of the entry. Read from JSON it may be an int with no name in TypeE; IsKnownType
+		/// and GetErrors report that case instead of the constructor rejecting it.
+		/// </summary>
 		internal readonly UnitInGroup.TypeE Type;
 
 		private readonly int _Bot;
@@ -50,6 +57,7 @@
 			this.Size_countable_helper__.Val = JsonUtils.JsonGetInt("size", hash, 0);
 			// Enum.ToObject does not check whether the int is a member of TypeE. A missing "type"
 			// gives 0, which is Ordinary, and an int such as 7 gives a TypeE value with no name.
+			// Such a value is kept so the group still loads; GetErrors reports it afterwards.
 			this.Type = (UnitInGroup.TypeE)System.Enum.ToObject(typeof(UnitInGroup.TypeE), values.GetInt("type", 0));
 			values.Get(out this.IsRemoveHelm, "isRemoveHelm", false);
 			this.Wave_countable_helper__.Val = JsonUtils.JsonGetInt("wave", hash, 0);
@@ -98,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the kind is one of the named members of TypeE, None included. The JSON
+		/// constructor accepts any int, so an entry can hold a kind for which this returns false.
+		/// </summary>
+		internal static bool IsKnownType(UnitInGroup.TypeE type) {
+			return System.Enum.IsDefined(typeof(UnitInGroup.TypeE), type);
+		}
+
 		public override string ToString() {
 			// Uses the raw bot id, so no unit lookup happens while formatting.
 			return string.Format("Bot={0}, Level={1}, Size={2}, Type={3}, IsRemoveHelm={4}, Wave={5}, PutInRandomWave={6}", Utils.ToString(this._Bot), Utils.ToString(this.Level), Utils.ToString(this.Size), Utils.ToString(this.Type), Utils.ToString(this.IsRemoveHelm), Utils.ToString(this.Wave), Utils.ToString(this.PutInRandomWave));
@@ -111,8 +127,43 @@
 		}
 
 		/// <summary>
+		/// Collects every problem the entry has, one line per problem, in a fixed order: the bot
+		/// link first, then the kind, then Level, Size and Wave. An empty list means the entry is
+		/// usable. Zero is accepted for the numbers, since it is what a missing key gives. Nothing
+		/// here throws, so a whole group can be checked and reported at once.
+		/// </summary>
+		internal System.Collections.Generic.List<string> GetErrors() {
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			if ( ! this.IsAllLinksValid()) {
+				errors.Add(string.Format("Bot={0} is not found in Storage.Units", Utils.ToString(this._Bot)));
+			}
+			if ( ! UnitInGroup.IsKnownType(this.Type)) {
+				errors.Add(string.Format("Type={0} is not a member of TypeE", Utils.ToString((int)this.Type)));
+			}
+			if (this.Level < 0) {
+				errors.Add(string.Format("Level={0} is negative", Utils.ToString(this.Level)));
+			}
+			if (this.Size < 0) {
+				errors.Add(string.Format("Size={0} is negative", Utils.ToString(this.Size)));
+			}
+			if (this.Wave < 0) {
+				errors.Add(string.Format("Wave={0} is negative", Utils.ToString(this.Wave)));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetErrors finds nothing. Unlike IsAllLinksValid, this also rejects an unnamed
+		/// kind and a negative Level, Size or Wave.
+		/// </summary>
+		internal bool IsValid() {
+			return this.GetErrors().Count == 0;
+		}
+
+		/// <summary>
 		/// Ordinary is 0, so it is the kind an entry gets when the JSON has no "type". None sits at
-		/// int.MaxValue, well apart from the small codes.
+		/// int.MaxValue, well apart from the small codes. Values outside these names can still
+		/// arrive from JSON; IsKnownType tells them apart.
 		/// </summary>
 		public enum TypeE {
 			Capitan = 1,
